When I mark up a capture, the ellipse, rectangle and arrow tools follow the raw pointer position. An exact circle, a true square or a perfectly level arrow therefore depends on a steady hand, and most come out slightly off.

Holding Shift while dragging should make the ellipse tool draw a circle and the rectangle tool a square. The arrow should snap to the nearest horizontal, vertical or 45-degree direction. A squared shape or a diagonal arrow must not run past the edge of the selection because of this. Without Shift, all three tools should draw exactly as they do today.

The drawing handler works out each shape straight from two points: dragOrigin, where the drag began, and the current pointer. The ellipse branch takes the smaller coordinate on each axis as the corner and the absolute differences as width and height. The rectangle branch computes the same box with Math.Min. The arrow branch draws from dragOrigin to anchorPoint, which holds the pointer position. None of the three looks at the keyboard, so nothing helps the user hit equal sides or a level line.

That matters because these are annotation tools. A circle around a button or an arrow pointing straight at a label is the common case, and one pixel of vertical drift tilts the arrow. Shift is the modifier people already try for this in drawing programs, so I use it rather than inventing a toolbar control, which would reach into the form's layout and resources for something that lasts only as long as a drag.

The ellipse and rectangle branches have the same arithmetic written in two styles. If I added the Shift rule to each separately, I would have two copies of a sign-sensitive calculation to keep in step. I therefore want one method that returns the box in overlay coordinates, with both branches passing it to the Graphics overload that accepts a Rectangle. Without the modifier, it has to give the same four integers as the present expressions.

It does. When the pointer is left of the origin, the corner is the origin minus the absolute difference, which is the pointer's own X; otherwise it is the origin's X. That is the smaller coordinate, and the same holds vertically. Take the example in the existing comment: dragOrigin at (100,80), the pointer at (60,120) and the selection at (50,50). Both the present lines and the new ones give a box at (10,30) measuring 40x40, so the example is still worth keeping.

With Shift held I have to choose which side wins. Taking the shorter side would always keep the square inside the dragged box, but a nearly horizontal drag would then collapse to almost nothing, which feels broken. I take the longer side instead. With the origin at (100,80), the selection at (50,50) and 200x150 in size, and the pointer at (160,110), the present code draws 60x30 at (50,30). Under Shift it becomes 60x60 at the same corner.

The longer side has a cost: the square can reach past the pointer, and so past the selection. The overlay matches the selection in size, so anything outside it is simply lost, and the user would see a square with a side missing. The extended side therefore needs a limit, namely the room between the origin and the selection edge in the direction of the drag, taking the smaller of the two axes so the shape stays square.

Rectangle.Right and Rectangle.Bottom are one past the last pixel, so the room to the right or downwards has to subtract one. Suppose the same selection, the origin at (100,180) and the pointer at (160,190). Today that draws 60x10 at (50,130). The longer side is 60, but Bottom is 200, which leaves 19 pixels below the origin, so Shift gives 19x19 at (50,130). Its lower edge sits on row 149, the last row of a 150-pixel overlay.

For the arrow, the choice is between eight directions. The boundary between a level arrow and a diagonal one is halfway between them, at 22.5 degrees, so I compare the shorter difference with the longer one times the tangent of that angle. This avoids computing an angle and rounding it back to coordinates, and exact horizontals and verticals stay exact integers. Below the boundary I keep the pointer's coordinate on the long axis and the origin's on the other.

On a diagonal, I average the two absolute differences and use that as the reach on both axes, which is the point on the diagonal nearest the pointer, give or take integer division. From (100,80) with the pointer at (160,90), the present arrow ends at overlay point (110,40); snapped, it ends at (110,30), perfectly level. With the pointer at (160,120), it ends at (110,70) today, while Shift moves it to (100,80), with a reach of 50 each way.

That averaging can also push one coordinate beyond the pointer, so the diagonal needs the same limit as the square. This is the reason to keep the limit in its own small method rather than burying it in the box calculation. The level and upright cases do not need it, because they only ever reuse coordinates the pointer and origin already have. A drag of zero length falls through to the diagonal branch with a reach of zero and ends at the origin, as it would without Shift.

I leave the assignment of anchorPoint alone. It is a field, other handlers may well read it, and its meaning as the latest pointer position is useful on its own. The snapped end is a value derived from it at the moment of drawing. The comment beside the assignment says the field is the arrow's end point, and the one in the arrow branch says the line runs to anchorPoint. Neither is quite true once snapping exists, so both need rewording.

The modifier is read on every call, next to where the selection rectangle is fetched, so pressing or releasing Shift in the middle of a drag takes effect at the next pointer movement. If the key changes while the pointer is still, the shape keeps its last form until the pointer moves. I accept that, since refreshing at once would need key handling on the form. The snapshot taken on release probably uses whatever the overlay holds, so the user should keep Shift down until letting go of the button.

There are limits I do not try to remove. The room calculation concerns the outline's path, so a 3 or 5 pixel stroke lying right on the edge can still lose part of its thickness, as an unconstrained shape drawn there does now. It also assumes the drag starts inside the selection, which is probably guaranteed by whatever sets isDragging and is worth checking. The new methods are private, so the form's constructors and the direct call to UpdateFontSize are unaffected.

A test should pin down the calculations rather than the keyboard, which is why the modifier travels as a flag and not as a lookup inside the methods. The unconstrained box should be checked for all four drag directions against the present results. With the flag set, I would cover the 60x60 and 19x19 cases, a drag up and to the left that hits the limit, and arrows on either side of the 22.5-degree boundary. A quick manual pass should toggle Shift during a drag with each tool.

@@ -24,8 +24,8 @@
 
         private void CanvasMouseDown(object sender, MouseEventArgs e)
         {
-            // anchorPoint holds the latest pointer position and is used as the arrow's end point
-            // further down.
+            // anchorPoint holds the latest pointer position. The arrow's end point is worked out
+            // from it further down.
             this.anchorPoint = e.Location;
             Rectangle bounds = this.imageProcessBox.SelectedRectangle;
             // Shows a cross only when the pointer is inside a finished selection and a tool button
@@ -71,34 +71,23 @@
                 {
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
                     Rectangle selection = this.imageProcessBox.SelectedRectangle;
+                    // Holding Shift turns the ellipse into a circle and the rectangle into a
+                    // square, and snaps the arrow to steps of 45 degrees.
+                    bool constrain = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     if (this.btnEllipse.IsSelected)
                     {
-                        // Finds the top-left corner of the ellipse's bounding box as the smaller
-                        // coordinate on each axis. For example, with dragOrigin (100,80), the
-                        // pointer at (60,120) and the selection at (50,50), the ellipse is drawn
-                        // at (10,30) with size 40x40 in overlay coordinates.
-                        int x = e.X;
-                        if ((x - this.dragOrigin.X) > 0)
-                        {
-                            x = this.dragOrigin.X;
-                        }
-                        int y = e.Y;
-                        if ((y - this.dragOrigin.Y) > 0)
-                        {
-                            y = this.dragOrigin.Y;
-                        }
+                        Rectangle shape = this.GetShapeBounds(e.Location, selection, constrain);
                         // Each shape tool clears the overlay first, so only the current
                         // rubber-band shape shows while the pointer moves.
                         graphics.Clear(Color.Transparent);
-                        graphics.DrawEllipse(pen, x - selection.Left, y - selection.Top, Math.Abs((int) (e.X - this.dragOrigin.X)), Math.Abs((int) (e.Y - this.dragOrigin.Y)));
+                        graphics.DrawEllipse(pen, shape);
                         this.imageProcessBox.Invalidate();
                     }
                     if (this.btnRectangle.IsSelected)
                     {
                         graphics.Clear(Color.Transparent);
-                        int left = Math.Min(e.X, this.dragOrigin.X);
-                        int top = Math.Min(e.Y, this.dragOrigin.Y);
-                        graphics.DrawRectangle(pen, left - selection.Left, top - selection.Top, Math.Abs((int) (e.X - this.dragOrigin.X)), Math.Abs((int) (e.Y - this.dragOrigin.Y)));
+                        Rectangle shape = this.GetShapeBounds(e.Location, selection, constrain);
+                        graphics.DrawRectangle(pen, shape);
                         this.imageProcessBox.Invalidate();
                     }
                     if (this.btnArrow.IsSelected)
@@ -108,9 +97,10 @@
                         pen.CustomEndCap = customEndCap;
                         // Converts screen-form points to overlay coordinates by subtracting the
                         // selection's top-left corner. The arrow runs from dragOrigin to
-                        // anchorPoint, which was set to the current pointer position above.
+                        // anchorPoint, or to the snapped point near it while Shift is held.
+                        Point arrowEnd = this.GetArrowEnd(this.anchorPoint, selection, constrain);
                         Point start = (Point) (new Size(this.dragOrigin) - new Size(selection.Location));
-                        Point end = (Point) (new Size(this.anchorPoint) - new Size(selection.Location));
+                        Point end = (Point) (new Size(arrowEnd) - new Size(selection.Location));
                         graphics.DrawLine(pen, start, end);
                         this.imageProcessBox.Invalidate();
                     }
@@ -136,6 +126,62 @@
             }
         }
 
+        private Rectangle GetShapeBounds(Point pointer, Rectangle selection, bool constrain)
+        {
+            // Returns the box between dragOrigin and the pointer in overlay coordinates. For
+            // example, with dragOrigin (100,80), the pointer at (60,120) and the selection at
+            // (50,50), the box is at (10,30) with size 40x40.
+            int deltaX = pointer.X - this.dragOrigin.X;
+            int deltaY = pointer.Y - this.dragOrigin.Y;
+            int width = Math.Abs(deltaX);
+            int height = Math.Abs(deltaY);
+            if (constrain)
+            {
+                // The longer side decides the size, as far as the selection has room for it.
+                int side = this.LimitReach(Math.Max(width, height), deltaX, deltaY, selection);
+                width = side;
+                height = side;
+            }
+            // dragOrigin stays a corner of the box, whichever way the pointer was dragged.
+            int left = (deltaX < 0) ? (this.dragOrigin.X - width) : this.dragOrigin.X;
+            int top = (deltaY < 0) ? (this.dragOrigin.Y - height) : this.dragOrigin.Y;
+            return new Rectangle(left - selection.Left, top - selection.Top, width, height);
+        }
+
+        private Point GetArrowEnd(Point pointer, Rectangle selection, bool constrain)
+        {
+            if (!constrain)
+            {
+                return pointer;
+            }
+            int deltaX = pointer.X - this.dragOrigin.X;
+            int deltaY = pointer.Y - this.dragOrigin.Y;
+            int width = Math.Abs(deltaX);
+            int height = Math.Abs(deltaY);
+            // 22.5 degrees is halfway between a level or upright arrow and a diagonal one.
+            double halfStep = Math.Tan(Math.PI / 8);
+            if (height < (width * halfStep))
+            {
+                return new Point(pointer.X, this.dragOrigin.Y);
+            }
+            if (width < (height * halfStep))
+            {
+                return new Point(this.dragOrigin.X, pointer.Y);
+            }
+            // The average of both distances gives the point on the diagonal nearest the pointer.
+            int reach = this.LimitReach((width + height) / 2, deltaX, deltaY, selection);
+            return new Point(this.dragOrigin.X + ((deltaX < 0) ? -reach : reach), this.dragOrigin.Y + ((deltaY < 0) ? -reach : reach));
+        }
+
+        private int LimitReach(int reach, int deltaX, int deltaY, Rectangle selection)
+        {
+            // Limits an equal distance on both axes to the room left in the drag direction, so the
+            // result stays on the overlay. Right and Bottom lie one past the last pixel.
+            int roomX = (deltaX < 0) ? (this.dragOrigin.X - selection.Left) : (selection.Right - 1 - this.dragOrigin.X);
+            int roomY = (deltaY < 0) ? (this.dragOrigin.Y - selection.Top) : (selection.Bottom - 1 - this.dragOrigin.Y);
+            return Math.Min(reach, Math.Min(roomX, roomY));
+        }
+
         private void CanvasMouseUp(object sender, MouseEventArgs e)
         {
             if (this.IsDisposed)
